The date helpers in the text utilities are unreliable on imperfect input. A 14-character series with an impossible month, day or time, or a non-digit in it, throws instead of giving the usual "no date" value. An "M/D/Y" string with fewer than three parts, or with a trailing time, throws too. GetDate falls back to today for our own compact series. The reading-period text treats times of day as differences and prints reversed ranges backwards. Nothing formats a date back into the series or "M/D/Y" form. Date handling should be dependable and round-trip in both directions.

The date part of this static helper class has grown piece by piece, and its methods disagree about what happens when data is bad. GetDateFromSeries_yyyymmddhhmmss already returns DateTime.MinValue for an empty string or one whose length is not 14. That shows the intent: a bad series means "no date", not a crash. But once the length check passes, the six substrings go through GetInt and straight into new DateTime(year, month, day, hour, min, sec). Any out-of-range part makes that constructor throw ArgumentOutOfRangeException.

Two concrete cases. "20201305103000" has month 13, so the call throws today. "20200230000000" asks for 30 February, so it throws as well. A third case is quieter. GetInt uses int.TryParse with default styles, which accept a leading sign and surrounding whitespace. A series like "2020+3051030 0" therefore gets its parts read as something, or turned into 0. A zero month or day then throws again. What I want in all these cases is DateTime.MinValue, the same answer the method already gives for a wrong length.

GetDate_From_M_slash_D_slash_Y is worse. It splits on '/' and reads td[0], td[1] and td[2] without checking how many parts there are. "12/5" throws IndexOutOfRangeException. A common server shape such as "5/12/2020 10:30:00 AM" leaves "2020 10:30:00 AM" in td[2]. GetInt turns that into 0, and new DateTime(0, 5, 12) throws. The method's guard for null or empty input again shows it is meant to answer MinValue for "no date". So a malformed string should get that answer too, and a trailing time after the year should simply be ignored, because the method's name and its result promise only a date.

To avoid writing the range checks twice, I plan one private helper, TryCreateDate. It checks year 1..9999, month 1..12, day against DateTime.DaysInMonth, hour 0..23 and minute and second 0..59. It builds the DateTime only when all of them hold. It is cheaper and clearer than wrapping the constructor in try/catch. It also keeps the file's habit of Try-style parsing, which GetInt, GetLong and GetDouble already use. A second private helper, IsAllDigits, rejects anything that is not purely '0'..'9'. That closes the gap where int.TryParse quietly accepts signs or spaces inside a fixed-width series. For an empty string it answers false, so an empty "M/D/Y" part is refused rather than read as 0.

I considered building the series parser on DateTime.TryParseExact with "yyyyMMddHHmmss". That would change the rules in ways that are hard to see: TryParseExact depends on styles and culture, and the existing substring code is easy to read. Keeping the substring reads and only adding the digit check and the safe construction changes the result only for inputs that used to crash or that contain signs or spaces.

For the "M/D/Y" parser I trim the input and require exactly three parts after splitting. From the year part I keep only what comes before the first space. Each part is trimmed and must be all digits. Only then do GetInt and TryCreateDate run. Leading spaces such as " 5/12/2020" still work, as they did before through int.TryParse. A two-digit year like "5/12/20" still gives year 20, as it does now. I am not inventing a century rule, because that would silently change results callers get today.

GetDate has a related gap. It hands everything to DateTime.TryParse and falls back to DateTime.Today. A 14-digit series such as "20200305103000" is not a format TryParse understands, so today it becomes today's date. That is a plausible-looking but wrong value. When the input is exactly 14 digits, I try the series parser first and use its result if it is a real date. If the series is invalid, control falls through to the existing TryParse-then-Today path, so that fallback behaves as before for everything else.

The class can read both compact forms but cannot write them. Anything sending dates back in those shapes has to repeat the format strings by hand. I add two formatters next to their parsers. One produces "yyyyMMddHHmmss" and the other "M/d/yyyy". Both use CultureInfo.InvariantCulture, which needs a using of System.Globalization. Invariant culture matters for "M/d/yyyy" in particular: '/' in a custom format string is the culture's date separator, so on a German device it would come out as '.' and the result would no longer parse back. Both formatters return "" for DateTime.MinValue. That mirrors the parsers, which turn "" into MinValue, so a value round-trips in both directions.

GetReadingDateDuration has two faults. First, from == to compares full DateTime values, including the time of day. For a reading from 5 Mar 2020 08:00 to 5 Mar 2020 17:00, the first branch is skipped and the same-month branch prints "5 - 5 Mar 2020". Second, a reversed range from 10 Mar 2020 to 2 Mar 2020 prints "10 - 2 Mar 2020". Across years, 3 Jan 2021 to 28 Dec 2020 gives "03 Jan 2021 - 28 Dec 2020".

I normalise both ends to .Date and swap them when from is later than to. The first example then gives "05 Mar 2020", the second "2 - 10 Mar 2020", and the third "28 Dec 2020 - 03 Jan 2021". The month names still come from the current culture through the existing ToString calls. I leave that alone, because these strings are shown to the user. The trailing return of "" stays as a safety net even though the branches now cover every ordered case.

Outside these cases, behaviour stays as it is. Valid series and valid "M/D/Y" strings give the same DateTime as before. GetDate still answers MinValue for empty input and Today for unparseable text. The encode and decode helpers, the RSS and chart text helpers and the numeric getters are not part of this work. No public name changes: the two formatters and the summaries are additions, and the helpers are private. Callers that used to catch exceptions from the two parsers will now receive DateTime.MinValue instead. That is the intended visible difference, and the doc summaries should say so.

Tests should pin several things. "20201305103000", "20200230000000" and a series with a non-digit character give MinValue. "20200305103000" gives 5 March 2020 10:30:00 from both GetDateFromSeries_yyyymmddhhmmss and GetDate. "12/5" and "a/b/c" give MinValue. "5/12/2020 10:30:00 AM" gives 12 May 2020 at midnight. The formatters produce "20200305103000" and "3/5/2020" for 5 March 2020 10:30:00, even with a culture whose date separator is not '/'. Both give "" for MinValue. Finally, GetReadingDateDuration needs the same-day-different-time, reversed same-month and reversed cross-year cases shown above.

@@ -1,6 +1,7 @@
 namespace Rensaria.CoreLibrary.Mobile
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -135,6 +136,14 @@
             if (string.IsNullOrEmpty(d))
                 return DateTime.MinValue;
 
+            // our own compact series is not understood by DateTime.TryParse
+            if (d.Length == 14 && IsAllDigits(d))
+            {
+                DateTime fromSeries = GetDateFromSeries_yyyymmddhhmmss(d);
+                if (fromSeries != DateTime.MinValue)
+                    return fromSeries;
+            }
+
             DateTime d1;
             if (!DateTime.TryParse(d.ToString(), out d1))
                 d1 = DateTime.Today;
@@ -145,6 +154,7 @@
 
         /// <summary>
         /// Gets the date from series_yyyymmddhhmmss.
+        /// Returns DateTime.MinValue when the series is empty, not 14 digits or not a valid date.
         /// </summary>
         /// <param name="dateseries">The dateseries.</param>
         /// <returns></returns>
@@ -154,6 +164,10 @@
                 return DateTime.MinValue;
 
             if (dateseries.Length != 14)
+                return DateTime.MinValue;
+
+            // every position must be a digit, GetInt would otherwise accept signs or spaces
+            if (!IsAllDigits(dateseries))
                 return DateTime.MinValue;
 
             int year = GetInt(dateseries.Substring(0, 4));
@@ -164,12 +178,32 @@
             int sec = GetInt(dateseries.Substring(12, 2));
 
 
-            return new DateTime(year, month, day, hour, min, sec);
-        }
-
-
-        /// <summary>
-        /// Gets the date_ from m/d/y.
+            DateTime result;
+            if (!TryCreateDate(year, month, day, hour, min, sec, out result))
+                return DateTime.MinValue;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Gets the series_yyyymmddhhmmss from a date, the reverse of GetDateFromSeries_yyyymmddhhmmss.
+        /// Returns an empty string for DateTime.MinValue.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        public static string GetSeries_yyyymmddhhmmss(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return "";
+
+            return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Gets the date_ from m/d/y. A time following the year is ignored.
+        /// Returns DateTime.MinValue when the text is empty or not a valid date.
         /// </summary>
         /// <param name="dateData">The date data.</param>
         /// <returns></returns>
@@ -178,12 +212,46 @@
             if (string.IsNullOrEmpty(dateData))
                 return DateTime.MinValue;
 
-            string[] td = dateData.Split('/');
-            int month = GetInt(td[0]);
-            int day = GetInt(td[1]);
-            int year = GetInt(td[2]);
-
-            return new DateTime(year, month, day);
+            string[] td = dateData.Trim().Split('/');
+            if (td.Length != 3)
+                return DateTime.MinValue;
+
+            // the year part may be followed by a time, e.g. "5/12/2020 10:30:00 AM"; keep the date only
+            string yearPart = td[2].Trim();
+            int space = yearPart.IndexOf(' ');
+            if (space > 0)
+                yearPart = yearPart.Substring(0, space);
+
+            string monthPart = td[0].Trim();
+            string dayPart = td[1].Trim();
+            if (!IsAllDigits(monthPart) || !IsAllDigits(dayPart) || !IsAllDigits(yearPart))
+                return DateTime.MinValue;
+
+            int month = GetInt(monthPart);
+            int day = GetInt(dayPart);
+            int year = GetInt(yearPart);
+
+            DateTime result;
+            if (!TryCreateDate(year, month, day, 0, 0, 0, out result))
+                return DateTime.MinValue;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Gets the m/d/y text from a date, the reverse of GetDate_From_M_slash_D_slash_Y.
+        /// Returns an empty string for DateTime.MinValue.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        public static string GetM_slash_D_slash_Y(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return "";
+
+            // invariant culture keeps the separator a slash whatever the device culture is
+            return date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
         }
 
 
@@ -284,8 +352,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the reading date duration. Times of day are ignored and a reversed range is shown in order.
+        /// </summary>
+        /// <param name="from">The from date.</param>
+        /// <param name="to">The to date.</param>
+        /// <returns></returns>
         public static string GetReadingDateDuration(DateTime from, DateTime to)
         {
+            // only the calendar days matter for a reading period
+            from = from.Date;
+            to = to.Date;
+
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
             if (from == to)
             {
                 return from.ToString("dd MMM yyyy");
@@ -422,6 +507,51 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the text is made of digits only.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds a date from its parts without throwing when a part is out of range.
+        /// </summary>
+        /// <returns>true when the parts make a valid date.</returns>
+        private static bool TryCreateDate(int year, int month, int day, int hour, int min, int sec, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (year < 1 || year > 9999)
+                return false;
+
+            if (month < 1 || month > 12)
+                return false;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+                return false;
+
+            result = new DateTime(year, month, day, hour, min, sec);
+            return true;
+        }
+
+
         #endregion
     }
 
